The sprite quality switch always gives the atlas a pixel size of 1 in high quality and 2 in low quality, so it only fits low-quality textures made at half scale. Let each object choose both values in the inspector, with today's values as defaults, so atlases at other scales keep their sprite sizes.

Attaching the high-quality material writes 1 into atlas.pixelSize, and attaching the low-quality one writes 2, each just before loading the first named material. Those literals encode an assumption about the art: the full texture is the reference scale and the reduced one is exactly half of it per side. Nothing on the component lets anyone say otherwise, although the material names themselves come from lists.

Take a sprite region 100 pixels wide in the full texture. At half scale it is 50 pixels, and 50 times 2 gives 100, so the present value works. At quarter scale it is 25 pixels, and 25 times 2 gives 50, half the intended width wherever the UI library multiplies by pixelSize, as it probably does for pixel-perfect sizing. With pixelSizeLQ set to 4 the same region comes back to 100. Likewise, a high-quality atlas drawn at double density wants 0.5, but today attaching it forces 1; pixelSizeHQ makes that expressible.

I prefer two public float fields over working out a ratio from the two textures. A ratio would mean having both materials loaded at once, which defeats much of the point of a low-quality variant, and it would still not tell me the right value for the high-quality side. Plain fields also appear in the inspector, and their initialisers of 1 and 2 should apply to existing objects that have no stored value, so those keep their current behaviour.

The assignments change the atlas object itself, so components sharing an atlas need matching values; otherwise the last one to attach decides. I state that beside the fields rather than trying to arbitrate between objects. The file's header comment promises 1 or 2 and has to describe the defaults instead. A test should pin that an untouched component still yields 1 and 2, and that 0.5 and 4 reach the atlas on the matching quality switch.

@@ -1,8 +1,9 @@
 /*
  * Switches the material of the atlas used by this object's UISprite between quality levels, as a
  * QualityProvider subclass. The high- and low-quality variants load the material named by the
- * first entry of materials or materialsLQ through Resources.Load and set the atlas pixelSize to 1
- * or 2; each logs an error instead when materials does not hold exactly one entry.
+ * first entry of materials or materialsLQ through Resources.Load and set the atlas pixelSize to
+ * pixelSizeHQ or pixelSizeLQ, which default to 1 and 2; each logs an error instead when materials
+ * does not hold exactly one entry.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
     [RequireComponent(typeof(UISprite))]
     public class SpriteQualityProvider : QualityProvider
     {
+        // Pixel size given to the atlas together with the high-quality material.
+        // Objects that share an atlas should use the same values, the last one attached wins.
+        public float pixelSizeHQ = 1f;
+
+        // Pixel size given to the atlas together with the low-quality material:
+        // 2 for textures at half scale, 4 for textures at quarter scale.
+        public float pixelSizeLQ = 2f;
+
         public override Material[] GetAttachedMaterials()
         {
             UISprite sprite = GetComponent<UISprite>();
@@ -55,7 +64,7 @@
                 {
                     UIAtlas atlas = sprite.atlas;
                     // These assignments change the atlas object itself, not this sprite alone.
-                    atlas.pixelSize = 2;
+                    atlas.pixelSize = pixelSizeLQ;
                     atlas.spriteMaterial = Resources.Load(materialsLQ[0]) as Material;
                 }
             }
@@ -76,7 +85,7 @@
                 else
                 {
                     UIAtlas atlas = sprite.atlas;
-                    atlas.pixelSize = 1;
+                    atlas.pixelSize = pixelSizeHQ;
                     atlas.spriteMaterial = Resources.Load(materials[0]) as Material;
                 }
             }
